The export dialog closes as soon as the export request is sent, before anyone knows whether it worked. If the server then refuses the export, the fault is handled for a dialog that is already gone: the catalog is fetched again for nobody to see, and the user has to open the dialog and choose everything again. The dialog should stay open and locked until the outcome is known, close only once the file has been downloaded, and become usable again for another attempt whenever an export ends without a file.

The fault lies in the order of events. Export sets LockMessage, sets Dialog.CanUserClose to false, resets the cursor and then calls CloseDialog with MessageBoxResult.OK. The comment above that call says plainly that it does not wait for the server's reply. Everything that handles the reply therefore works on a dialog that has already been dismissed.

Several lines only make sense if the dialog is still there. A lock message is composed for it, closing is forbidden while the command is in flight, and the failure branch clears IsLock. After a missing-equipment fault, GetOriginalCatalog is called so that the dialog shows its current state. None of this reaches the user once the window is closed, so I read the early close as the mistake and the rest as the intent.

The success path points the same way. The post action given to Sbk.Download calls CloseDialog with OK, which is the natural moment to close: the file has arrived. Today that is a second close of the same dialog. Without the early call it becomes the only close that Export or its completion handler makes on success, and it finally means what its place suggests.

Take a reply whose Fault is an ExportImportFault, for a chosen path of C:\Temp\line.sbk. At present the dialog closes with OK when the request goes out. When the reply comes, IsLock goes to false, the EquipmentsNotFound warning appears, and the catalog is queried again for a closed dialog. The user has to start over from the beginning.

With the new lines the same reply finds the dialog open and locked. IsLock goes to false, the same warning appears with the same reason, and the catalog query now refreshes a tree the user can see. They can adjust the selection and export again. The message, its title and its icon are as they were; only the state of the dialog around it differs.

Now take a successful reply whose ResultObject of string holds export17.sbk. Today the dialog closes on sending, the file is downloaded to C:\Temp\line.sbk, and CloseDialog runs again. Under the new lines the dialog stays locked through the command and the download, and closes with OK once, when the post action runs. The arguments passed to Sbk.Download are identical.

Keeping the dialog open exposes a gap that the early close was hiding. If the reply reports success but is not a ResultObject of string, the present else branch finds a null result and does nothing at all, leaving IsLock as it was. With the dialog already closed nobody notices. With it open, that would be a window locked for good, so this case has to release the lock too.

I handle that by resolving the typed result before the branch and treating a missing one like a failure. The condition becomes result being null or invocation.Result.IsSuccess being false. A null invocation.Result gives a null typed result, so that case still enters the block as it does now. When the typed result is not null, invocation.Result is not null either, so reading IsSuccess is safe.

The last message branch then needs a slightly narrower test. It shows ReasonForFailure under an error title, and a reply that claims success has no failure reason to offer. So the message appears only when there is a result and it is not a success. A successful reply without a path stays silent, as today, but the dialog comes back unlocked, and that tells the user no file was saved. The same holds for a null reply.

I also set IsLock to true explicitly in Export, next to LockMessage. The lock is probably already on at that point, since the catalog has just been generated for the export, but the wait now depends on it, and I prefer the method to state what it needs. If it is already true, the assignment should change nothing.

There is an opposite repair: accept that the dialog closes at once and strip the unlocking, the catalog query and the second close out of the reply handling. That would be consistent, and it would let the user go on working while the export runs. But it gives up the retry after missing equipment, which the code clearly tries to offer, and it leaves a failed export costing the user the whole selection. I choose the other direction.

That choice has a visible price. The dialog now stays in front for as long as the command and the download take, where it used to vanish immediately. Whoever opened it also receives OK only after the download, and may see another outcome if the user gives up after a failure. Any caller that acts on OK as meaning the request was sent should be checked, though file saved is the more useful meaning.

I leave CanUserClose as it works now: the completion handler restores it before looking at the result. That means the user can close the dialog during the download, after which the post action closes it again, a double close that already happens on every successful export today. Holding the flag at false until the download ends looks tidier, but if a download failed without running its post action, the user would be trapped behind a locked window.

A test should pin the order rather than the wording. After Export is called and before any reply, CloseDialog has not run and IsLock is true. A failed reply, a null reply and a successful reply without a string result each leave IsLock false and the dialog open. A successful reply with a path starts the download with the chosen file name, and CloseDialog runs exactly once, only when the post action fires.

@@ -1,9 +1,11 @@
 /*
  * Drives the export dialog. Once the base class produces a catalog, OnCatalogGenerated asks the
  * user for a local .sbk path. Export then sends an Export command with that catalog through
- * Context, marks the target items busy and closes the dialog. When the command finishes,
- * OnExportExecuted either unlocks the view and reports the fault, or downloads the server-side
- * file to the chosen path. The chosen path travels through the command call as its first argument.
+ * Context, marks the target items busy and keeps the dialog open and locked until the reply
+ * arrives. When the command finishes, OnExportExecuted either unlocks the dialog and reports the
+ * fault, so the user can try again, or downloads the server-side file to the chosen path and
+ * closes the dialog once the download is done. The chosen path travels through the command call
+ * as its first argument.
  */
 namespace JaldeMex.ProcessExpert.TopologyWorkArea.Explorer.Export
 {
@@ -106,8 +108,11 @@
         private void Export(XElement catalog, string fileName)
         {
             this.LockMessage = string.Format(CultureInfo.CurrentCulture, TopologyTextResources.MsgxCatalogxActionExecute, this.ActionDescription);
+            // The dialog stays open until the outcome is known, locked under the message above.
+            // OnExportExecuted releases the lock when the export ends without a file.
+            this.IsLock = true;
             // Blocks closing while the command is in flight; OnExportExecuted restores it before
-            // looking at the result.
+            // looking at the result, so the user is never trapped behind a stalled download.
             this.Dialog.CanUserClose = false;
 
             if (this.AllTargetBusyItems != null)
@@ -138,10 +143,6 @@
                   Mouse.OverrideCursor = null;
               }
           });
-
-          // The dialog closes here without waiting for the server's reply; the reply is handled
-          // later by OnExportExecuted.
-          this.CloseDialog(MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -160,9 +161,13 @@
                 return;
             }
 
-            // A null result also counts as a failure, but every branch below needs a non-null
-            // result, so a null result only unlocks.
-            if (invocation.Result == null || !invocation.Result.IsSuccess)
+            // On success the result is expected to carry the server file path.
+            var result = invocation.Result as ResultObject<string>;
+
+            // Without a file path there is nothing to download, so a null result and a result of any
+            // other type are handled like a failure: the dialog is still open and must not stay
+            // locked. Every branch below needs a non-null result, so a null result only unlocks.
+            if (result == null || !invocation.Result.IsSuccess)
             {
                 this.IsLock = false;
 
@@ -170,7 +175,8 @@
                 {
                     ViewModelMessageServiceHelper.ShowDetailedMessageBlockingAll(this, TopologyTextResources.EquipmentsNotFound, invocation.Result != null ? invocation.Result.ReasonForFailure : null, TopologyTextResources.Warning, "TwsEquipment", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
                     // After the missing-equipment warning, the catalog is requested again from the
-                    // server so the dialog shows its current state.
+                    // server so the dialog, which is still open, shows its current state and the
+                    // user can export again.
                     this.GetOriginalCatalog();
                 }
                 else if (invocation.Result != null && invocation.Result.Fault is ConcurrentUsageFault)
@@ -179,35 +185,30 @@
                 }
                 else
                 {
-                    if (invocation.Result != null)
+                    // A reply that reports success but carries no file path has no failure reason to
+                    // show; the unlocked dialog is the only sign of it.
+                    if (invocation.Result != null && !invocation.Result.IsSuccess)
                     {
                         ViewModelMessageServiceHelper.ShowMessageBlockingAll(this, invocation.Result.ReasonForFailure, JaldeMex.ProcessExpert.CommonResources.Resources.TextResources.LabelError, "TwsEquipment", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, false);
                     }
                 }
-            }
-            else
-            {
-                // Path the user picked in Sbk.Save, passed through Context.Execute.
-                var fileName = args[0].ToString();
-                // On success the result is expected to carry the server file path. A result of any
-                // other type means nothing is downloaded.
-                var result = invocation.Result as ResultObject<string>;
-
-                // Download file to the pc
-                if (result != null)
-                {
-                    // Sbk.Download copies the server file to fileName. Because a post action is
-                    // given, its completion handler deletes the server temp file and then closes
-                    // the dialog.
-                    Sbk.Download(
-                        result.Result,
-                        fileName,
-                        () =>
-                        {
-                            this.CloseDialog(MessageBoxResult.OK);
-                        });
-                }
-            }
+
+                return;
+            }
+
+            // Path the user picked in Sbk.Save, passed through Context.Execute.
+            var fileName = args[0].ToString();
+
+            // Download file to the pc. The dialog stays locked in the meantime.
+            // Sbk.Download copies the server file to fileName. Because a post action is given, its
+            // completion handler deletes the server temp file and then closes the dialog.
+            Sbk.Download(
+                result.Result,
+                fileName,
+                () =>
+                {
+                    this.CloseDialog(MessageBoxResult.OK);
+                });
         }
 
         /// <summary>
